PlayerRun can only play one script from beginning to end: Play blocks until the player process is gone, so a test cannot have two pilots in the game at the same time without managing threads itself. Behaviour between players needs exactly that. Let a test call PlayerRun.Start to launch a player and go on at once, then call End on that run to wait for it, with a time limit, and fill in what it printed, logged and exited with. A started player must not outlive a test that fails midway. Play keeps its parameters and results.

Play does everything in one call. It starts the process, begins reading both streams, waits up to the limit, kills the process tree if the limit passes, and only then builds the PlayerRun. The process is a local of that method, so by the time a caller holds a run there is nothing left running. The object is purely a record of something finished. That suits a test with one pilot, but it means a second call to Play can only begin after the first player has gone.

Anything that happens between pilots needs both of them present. SocialTests already makes up two pilot names, pilot and wing, so the subject exists in the suite. I expect such tests are either staged one after the other or helped by the server stand-in, though that still has to be checked. Wrapping Play in Task.Run would give overlap without touching this class, but every test would then repeat the thread handling, and a failed assertion would leave the other player running until its limit. Holding the process in the run itself is the more direct answer.

So I split the existing work at its natural seam. Start does the preparation and launch and returns a PlayerRun that owns the process and the two read tasks. End does the waiting, the kill on overrun and the filling of Out, Log and ExitCode, and returns the same run so that it can be chained. Play becomes Start followed by End, with the same parameters in the same order and the same default of 120 seconds. There is then only one way a player is launched and one way it is collected, and callers of Play need no change.

The stream reads have to begin in Start, not in End. While a test is busy with the second player, the first keeps printing screens, and with both outputs redirected an unread pipe could fill and stall it. Separate data folders matter too, and that is already handled: each run gets a fresh XDG_DATA_HOME unless one is passed, so two started players do not share PlayerPrefs by accident. A test that passes the same data to both is choosing to share it.

Take two scripts that each keep a player busy for 30 seconds. With two calls to Play, the second process starts only when the first has exited, so the players never meet and the waiting adds up to roughly 60 seconds. With two calls to Start, both processes are alive together, and the two End calls return after roughly 30 seconds plus start-up. The limit given to End counts from the call to End, not from the launch. For Play the two moments practically coincide, so a script that overruns 120 seconds is still killed and still returns its partial output and the exit code of the killed process.

Ownership needs care, because a started run can be abandoned by a failing assertion. I make PlayerRun disposable: disposing kills the process tree if it is still running and releases the handle. Play disposes its run before handing it back, so a caller who also writes using on the result would dispose it twice, and the second time must do nothing; clearing the process field takes care of that. The strings and the exit code are plain fields and survive disposal. The one trap is reading a started run too early: Out is empty and ExitCode is 0 until End, so an assertion of exit code 0 would pass without meaning anything. The comments on the fields, on Start and on LastScreen therefore say that End comes first.

A test should pin down that two started players are both seen by the game, for instance by one finding the other's pilot name on its last screen, and that both exit with 0 after End. A second should start a player with a long script, dispose it without End, and check that disposing again does not throw. Keeping the pilots in step remains the job of the wait lines in their scripts; I am not adding any signalling between players here.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Runs the game as its user does: example/Player (the host of the Boot and Game scenes) in its own process,
 /// against the server stand-in, with an input script; gives back what it printed (the screens) and logged.
+/// Play runs one player to its end; with Start several run side by side, each collected by its own End.
 /// </summary>
-public sealed class PlayerRun
+public sealed class PlayerRun : IDisposable
 {
+    // Filled in by End: before it a started run shows no output and exit code 0.
     public string Out = "", Log = "";
     public int ExitCode;
+
+    Process process;
+    Task<string> output, log;
 
     static string PlayerDll()
     {
@@ -23,6 +28,14 @@
     /// each run keeps its own PlayerPrefs in a fresh data folder unless one is given; against the plain server unless a url is given.</summary>
     public static PlayerRun Play(string script, string args = "", string data = null, int seconds = 120, string url = null)
     {
+        using var run = Start(script, args, data, url);
+        return run.End(seconds);
+    }
+
+    /// <summary>Starts a player on the script, with the arguments as Play takes them, and returns while it runs;
+    /// End waits for it and gives its output. Keep the run in a using, so that a failing test leaves no player behind.</summary>
+    public static PlayerRun Start(string script, string args = "", string data = null, string url = null)
+    {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, script);
         var start = new ProcessStartInfo("dotnet", $"\"{PlayerDll()}\" -net {url ?? TestServer.Url} --input \"{file}\" {args}")
@@ -31,12 +44,35 @@
             RedirectStandardError = true,
         };
         start.Environment["XDG_DATA_HOME"] = data ?? Directory.CreateTempSubdirectory("norrerel-").FullName;
-        using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEndAsync();
-        var log = process.StandardError.ReadToEndAsync();
+        var process = Process.Start(start)!;
+        // Read from the start on: a player nobody waits for yet must not stall on a full pipe.
+        return new PlayerRun
+        {
+            process = process,
+            output = process.StandardOutput.ReadToEndAsync(),
+            log = process.StandardError.ReadToEndAsync(),
+        };
+    }
+
+    /// <summary>Waits for a started player to end, killing it when the seconds (from this call on) run out,
+    /// and fills in what it printed and logged and its exit code.</summary>
+    public PlayerRun End(int seconds = 120)
+    {
         if (!process.WaitForExit(seconds * 1000)) process.Kill(true);
         process.WaitForExit();
-        return new PlayerRun { Out = output.Result, Log = log.Result, ExitCode = process.ExitCode };
+        Out = output.Result;
+        Log = log.Result;
+        ExitCode = process.ExitCode;
+        return this;
+    }
+
+    /// <summary>Kills the player if it still runs; what End filled in stays readable.</summary>
+    public void Dispose()
+    {
+        if (process == null) return;
+        if (!process.HasExited) process.Kill(true);
+        process.Dispose();
+        process = null;
     }
 
     /// <summary>The script lines that register a new pilot and choose the character shown first.</summary>
@@ -61,6 +97,6 @@
 
     public static string NewPilot() => "p" + Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>The last screen printed (from its last document header block on).</summary>
+    /// <summary>The last screen printed (from its last document header block on); empty before End.</summary>
     public string LastScreen => Out[Math.Max(0, Out.LastIndexOf("[HUD]", StringComparison.Ordinal))..];
 }
